A recorded battle can be turned into JSON, but its fighter actions can never come back out. The captain indices and random seed are open fields a caller can set, while the record list is private and only ever written, so a stored battle cannot be replayed.

I want a battle to take its records back from the JSON it produced and hand them out in recorded order as frames advance, each matched to its fighter. It should be possible to start the playback over. While replaying, newly reported actions must not be added. Callers still fill in actors, captains and seed themselves, and the stored format stays as it is.

The battle info does half of a job at the moment. It collects actions through Record and writes them out as the last element of the array that ToJson builds, but nothing brings them back in. mRightCaptainIdx and mRandomSeed are public, so whoever loads a stored battle can simply assign them. mRecords is private, so for the one part that makes a recording worth keeping there is no way in at all.

The intent to read is already there. Vector3FromJson turns three fixed-point integers back into a Vector3, and its comment talks about a reader having to use the same intPrecise as the writer. The header comment likewise tells a reader which order to expect. What is missing is the reader itself, and I think it belongs here, because the layout of a record is private knowledge of this class and its nested record type.

I limit the reader to the records. The tempting alternative is a full FromJson that rebuilds everything, but that needs a way to build a PlayerActor from JSON, and I have no grounds to assume one exists in a particular shape. The seed is a second reason. Vector3FromJson multiplies the n member by a float and passes the result to a Vector3, so n is most likely a float, and a float holds every whole number exactly only up to 16,777,216. A larger random seed read that way could come back slightly different, which would wreck a replay without any visible error. Leaving the seed to the caller is better than offering a load that is quietly wrong.

LoadRecords takes the whole battle array rather than just the record list. Otherwise every caller would have to know the position of the list, and the order would be spelled out in several places. Counting the order in the header comment, left actors are 0, right actors 1, the captains 2 and 3, the seed 4 and the records 5. I put that 5 in a named constant and leave a remark beside the line in ToJson that appends the records, since that is where somebody would break it.

The loop in LoadRecords relies on Count from the JSON type, next to the integer indexer that Vector3FromJson already uses. I expect Count to be zero or negative for a list without children, and either way the loop body never runs and the battle ends up with an empty list. That is worth checking against the copy of the library in the project, because a battle without any recorded action is a perfectly normal input.

For one record, take fighter 4 at frame 120 with an ApplyForce whose first vector is (1.23456, 0, -0.5). The writer stores the vector as 12346, 0 and -5000. Today those numbers are the end of the road. With the new code FromJson reads 4 and 120 through Mathf.RoundToInt, casts the third number to SimulateRecordType, and rebuilds the vector as about (1.2346, 0, -0.5). The force differs from the live one by the rounding that the comment on Vector3ToJson describes, and no reader can recover that lost digit.

The parameter goes back into the same shape in which it was recorded, an object[] with two Vector3 values. This matters beyond convenience: the record's ToJson needs that shape for ApplyForce, so a loaded battle can be serialised again. Types other than ApplyForce write no fourth element, so for them the parameter is null after loading. I say so in the comment on FromJson, because a caller who passed something to Record for such a type might expect it to survive.

Both vector helpers carry their own default of 10000. While only one direction was in use that was harmless, but now a change to one and not the other would scale every replayed force by the wrong factor. I let both defaults point to one constant, VectorPrecise, with the same value. The integers written stay identical, and the two directions can no longer drift apart by accident.

For playback I prefer a cursor to a lookup by frame. A method that scans the list for a given frame would walk all records on every frame, and it would silently lose a record if the caller ever skipped a frame number. NextRecord(frame) instead returns the next unread record whose frame is not later than the one given, and null once there is none. The caller loops until null and then advances the simulation.

With records at frames 10, 10 and 12, asking for frame 9 gives null. Asking for frame 10 gives the first record, then the second, then null, because 12 is greater than 10. If the caller jumps straight to frame 13, the third record is still delivered, late but not lost. Order within a frame is the recorded order, which matters as soon as two forces hit in the same frame. RestartReplay sets the cursor back to zero, so the same battle can be watched again without parsing anything twice.

The subtle case is Record during a replay. The same fighter code that reported the actions in the live battle probably runs again while the battle is replayed, and it would call Record again for each force. At present Record has no notion of replaying, so it would append to the very list being played, and the cursor would later hand those duplicates out as if they were original actions. I therefore make Record return at once when the records were loaded. For a battle that never loads anything the flag stays false and Record behaves as before. IsReplay is readable so that battle code can also decide not to trigger the actions on its own.

A replayed record carries a flat index, whereas the caller needs a Fighter to push. FindFighter goes through the fighters the caller has and compares GetFighterIdx with the index in the record. I could instead compute the actor from the index, but that would write the numbering rule down a second time in reverse, and the caller would still have to get from actor to fighter. If no fighter matches, for instance because the caller dropped it from its collection, the result is null. It does depend on the actors having been filled in first, which the comment states.

LoadRecords builds its list completely before it touches any field. If one record is malformed and reading it throws, the object keeps whatever records it had and does not flip into replay mode halfway. I add no tolerance for damaged input beyond that, since skipping a bad record would yield a replay that looks valid and plays out differently. The record members become readable through get-only properties, so playback code can look at a record but not reassign its members.

A test should pin down the round trip first: record an ApplyForce, serialise, load into a second object with the same actors, and compare fighter index, frame, type and both vectors to within 1/10000. It should then check the frame sequence of 10, 10 and 12, including the jump to 13 and a restart. Two more cases deserve their own test: Record on a loaded battle leaves the serialised records unchanged, and a battle with nothing recorded loads without error and gives null for every frame.

@@ -3,7 +3,8 @@
  * records, into a positional JSON array. Fighters are identified by one flat index over both
  * teams, and vectors are stored as fixed-point integers. ToJson writes, in this order, the left
  * actors, the right actors, the left and right captain indices, the random seed and the record
- * list, so a reader must expect exactly that order.
+ * list, so a reader must expect exactly that order. LoadRecords reads the record list back from
+ * that array, and NextRecord then hands the records out as the frames of a replay advance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,30 @@
     public int mRightCaptainIdx = -1;
     public int mRandomSeed;
 
+    /// <summary>
+    /// Position of the record list in the array written by ToJson.
+    /// </summary>
+    private const int RecordsJsonIndex = 5;
+    /// <summary>
+    /// Fixed-point scale shared by the vector writer and the vector reader.
+    /// </summary>
+    private const int VectorPrecise = 10000;
+
     private List<SimulateRecord> mRecords;
+    // Index in mRecords of the next record NextRecord will hand out.
+    private int mNextRecord;
+    private bool mIsReplay;
+
+    /// <summary>
+    /// True once records were loaded; the battle then plays them back and records nothing new.
+    /// </summary>
+    public bool IsReplay { get { return mIsReplay; } }
 
     public void Record(Fighter fighter, int frame, SimulateRecordType type, object param)
     {
+        // Actions repeated by a replay must not be appended to the records being replayed.
+        if (mIsReplay) return;
+
         // The list is created lazily; RecordsToJson writes an empty array when nothing was
         // recorded.
         if (mRecords == null) mRecords = new List<SimulateRecord>();
@@ -66,6 +87,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Finds the fighter a record belongs to, or null when none of the given fighters matches.
+    /// Both actor arrays must be filled in first, as for GetFighterIdx.
+    /// </summary>
+    public Fighter FindFighter(SimulateRecord record, IEnumerable<Fighter> fighters)
+    {
+        foreach (var fighter in fighters)
+        {
+            if (GetFighterIdx(fighter) == record.FighterIdx)
+            {
+                return fighter;
+            }
+        }
+        return null;
+    }
+
     public JSONObject ToJson()
     {
         var ret = new JSONObject();
@@ -90,9 +127,52 @@
 
         ret.Add(mRandomSeed);
 
+        // LoadRecords expects the records at RecordsJsonIndex.
         ret.Add(RecordsToJson());
 
         return ret;
+    }
+
+    /// <summary>
+    /// Replaces the records with those in battleJson, the whole array written by ToJson, and turns
+    /// this battle into a replay. Actors, captain indices and random seed are left to the caller.
+    /// </summary>
+    public void LoadRecords(JSONObject battleJson)
+    {
+        var recordsJson = battleJson[RecordsJsonIndex];
+        var records = new List<SimulateRecord>();
+        for (int i = 0; i < recordsJson.Count; i++)
+        {
+            records.Add(SimulateRecord.FromJson(recordsJson[i]));
+        }
+
+        // Assigned only after every record was read, so a failed load changes nothing.
+        mRecords = records;
+        mNextRecord = 0;
+        mIsReplay = true;
+    }
+
+    /// <summary>
+    /// Returns the next unread record that is due at the given frame or earlier, or null when none
+    /// is. Call it repeatedly each frame until it returns null; records come in recorded order.
+    /// </summary>
+    public SimulateRecord NextRecord(int frame)
+    {
+        if (!mIsReplay || mNextRecord >= mRecords.Count) return null;
+
+        var record = mRecords[mNextRecord];
+        if (record.Frame > frame) return null;
+
+        mNextRecord++;
+        return record;
+    }
+
+    /// <summary>
+    /// Makes NextRecord start over from the first record.
+    /// </summary>
+    public void RestartReplay()
+    {
+        mNextRecord = 0;
     }
 
     private JSONObject RecordsToJson()
@@ -113,7 +193,7 @@
     /// Stores each component as a rounded integer scaled by intPrecise, e.g. x = 1.23456 becomes
     /// 12346 and reads back as 1.2346, so precision is 1/intPrecise.
     /// </summary>
-    private static JSONObject Vector3ToJson(Vector3 v, int intPrecise = 10000)
+    private static JSONObject Vector3ToJson(Vector3 v, int intPrecise = VectorPrecise)
     {
         var ret = new JSONObject();
         ret.Add(Mathf.RoundToInt(v.x * intPrecise));
@@ -125,7 +205,7 @@
     /// <summary>
     /// The reader must use the same intPrecise as the writer, or the values come back scaled.
     /// </summary>
-    private static Vector3 Vector3FromJson(JSONObject json, int intPrecise = 10000)
+    private static Vector3 Vector3FromJson(JSONObject json, int intPrecise = VectorPrecise)
     {
         var f = 1.0f / intPrecise;
         return new Vector3(json[0].n * f, json[1].n * f, json[2].n * f);
@@ -139,6 +219,14 @@
         private SimulateRecordType mType;
         private object mParam;
 
+        public int FighterIdx { get { return mFighterIdx; } }
+        public int Frame { get { return mFrame; } }
+        public SimulateRecordType Type { get { return mType; } }
+        /// <summary>
+        /// For ApplyForce an object[] holding two Vector3 values.
+        /// </summary>
+        public object Param { get { return mParam; } }
+
         public SimulateRecord(int fighterIdx, int frame, SimulateRecordType type, object param)
         {
             this.mFighterIdx = fighterIdx;
@@ -148,6 +236,7 @@
         }
 
         /// <summary>
+        /// FromJson reads this layout back, so both must change together.
         /// The layout is [fighter index, frame, type]. ApplyForce appends a two-vector param, and
         /// other types write no fourth element.
         /// </summary>
@@ -174,5 +263,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a record written by ToJson. Param is null for every type that writes no fourth
+        /// element, whatever was passed when it was recorded.
+        /// </summary>
+        public static SimulateRecord FromJson(JSONObject json)
+        {
+            int fighterIdx = Mathf.RoundToInt(json[0].n);
+            int frame = Mathf.RoundToInt(json[1].n);
+            var type = (SimulateRecordType)Mathf.RoundToInt(json[2].n);
+            object param = null;
+            switch (type)
+            {
+                case SimulateRecordType.ApplyForce:
+                    {
+                        var paramJson = json[3];
+                        // The same shape ToJson requires, so a loaded record can be written again.
+                        param = new object[]
+                        {
+                            SimulateBattleInfo.Vector3FromJson(paramJson[0]),
+                            SimulateBattleInfo.Vector3FromJson(paramJson[1])
+                        };
+                    }
+                    break;
+            }
+
+            return new SimulateRecord(fighterIdx, frame, type, param);
+        }
+
     }
 }
